When the event battle ends while the mini character is partway through an attack, the attack keeps going. The victory or lose pose is replaced by the attack sprite and then the back sprite, the hit sound plays and a hit effect spawns after the fight is over, and a second move back is started on top of the one the result already began. The victory bob also still starts if it is stopped during its first second. Ending the fight should cancel any unfinished attack and any pending bob.

An attack here is not one call but a chain. Update calls AttackAnimation once a second while status is ATTACK. AttackAnimation starts a 0.1s iTween dash whose oncomplete calls Attack by name. Attack is a coroutine. It waits 0.1s, shows attackSprite, plays the ADV_ATTACK sound and parents a new effect under actionSet. It waits another 0.1s, shows backSprite and starts a 0.2s MoveTo back to attackCharaPosiX[0]. Once Attack is running, nothing in the file can reach it.

Victory and Lose both set the status, call iTween.Stop (gameObject) and MoveStartPoint, then start a coroutine that shows the result sprite. The new status stops Update from starting another attack. iTween.Stop kills a dash that is still in flight, so its oncomplete never fires. But if the dash has already finished and Attack has started, nothing stops it. It carries on through both of its waits.

A concrete timeline shows the effect. AttackAnimation fires at t = 1.0, the dash ends at 1.1 and Attack begins. Victory comes at 1.15. The back sprite is set, a 0.5s move to x -100 starts, and PauseVictory shows victorySprite. At 1.2 Attack sets attackSprite, plays the sound and spawns an effect. At 1.3 it sets backSprite and starts a second MoveTo to x -100 over 0.2s, which now runs alongside the one from MoveStartPoint. The victory sprite is gone. When PauseVictory wakes at 2.15 the bob starts with the back sprite showing. Lose has the same fault: PauseLose sets loseSprite once at its start, and Attack then replaces it twice.

The fix has to stop a coroutine that the file never started itself, since iTween starts it by message. Stopping it by name with StopCoroutine ("Attack") is tempting. But that only reliably covers coroutines begun through StartCoroutine with the same string, and this one is begun through the oncomplete message. A status check inside Attack is the other obvious choice. I do not want Attack to stop on any status other than ATTACK, though. The battle manager calls StopChara, and today an attack that is under way when STOP comes in still finishes and walks back to attackCharaPosiX[0]. If it stopped there, the character would be left at the dash position.

So I use a counter, attackSequence, that only Victory and Lose raise. Attack reads it on entry. After each of its two waits, it ends with yield break if the value has changed. With this check, Attack has two possible stopping points and stops at the first that applies. If the result comes during the first wait, there is no strike, no sound, no effect and no return tween. If it comes during the second wait, the strike has already happened but the back sprite and the extra tween are skipped. If it comes later, the return tween is already running, and Victory's or Lose's own iTween.Stop ends it as before. In the timeline above, the Attack check at 1.2 sees the counter has moved on and ends. victorySprite stays on screen and only MoveStartPoint's move to x -100 runs.

Capturing the value at the start of Attack, and not in AttackAnimation, is enough. A result that arrives during the dash kills the dash, so Attack never starts for that cycle. Any Attack that does start began before the result, so the value it reads is the old one. It bails at its next check.

The second half is the victory bob. PauseVictory shows victorySprite, waits 1s, then starts an endless ping-pong on charaImg. StopJump stops the iTween on charaImg and puts its y back to 0. If StopJump is called during that first second, there is no tween to stop yet. The coroutine then wakes and starts the bob anyway, and nothing ever stops it. PauseVictory is started with StartCoroutine ("PauseVictory"), so StopCoroutine ("PauseVictory") at the top of StopJump cancels it cleanly. StopJump then means "no bob now or later".

The same hole exists when the result is given twice. Victory twice, or Victory followed by Lose within the second, leaves a pending PauseVictory that starts bobbing later. Under Lose it would bob the lose sprite. A second Victory after the first bob had started would stack a second ping-pong tween on charaImg. Victory and Lose therefore call StopJump before they do anything else with the sprite. That clears a pending or running bob and resets the image height. The reset is probably a no-op in the usual case, because y 0 is where StopJump already puts the image and is presumably its resting height. The Victory doc comment and the PauseVictory doc comment both describe what happens now, so I reword them, and the Attack summary gains a sentence about ending early.

I leave the other transitions alone. WalkChara and StopChara during an attack keep their current behaviour because they do not raise the counter. ResetPosition does not cancel anything either, since it does not stop tweens today and changing that is a separate question. The counter is private. ChangeStat, StopChara and the public fields keep their signatures. The battle manager's calls to ChangeStat (EventAction.STAT.ATTACK) and StopChara behave exactly as they do now, and a test scene that builds the character with charaImg and effectPrefs needs nothing new.

Edge cases are few. The counter only grows. Overflow would take billions of results, and even then the comparison is for inequality, so wrapping does no harm. Calling StopJump from Victory before PauseVictory is started is safe, because StopCoroutine on a name with nothing running does nothing. iTween.Stop on charaImg with no tween is equally harmless, as StopJump already relies on. The order inside Victory matters: StopJump has to run before StartCoroutine ("PauseVictory"), or it would cancel the coroutine just started.

A test should drive the character into ATTACK and let the dash complete. It should call Victory during Attack's first 0.1s wait, then advance time past 0.3s. It should check that no effect was parented under actionSet and that charaImg still shows the victory sprite. The same check with Lose should show the lose sprite. A second test calls Victory, then StopJump after 0.5s, advances past 1s and checks that no tween is running on charaImg and its local y is still 0. A third calls StopChara during an attack. It should confirm that the cycle still finishes and returns to attackCharaPosiX[0], so the STOP path is shown to be unchanged.

@@ -48,6 +48,9 @@
 	private string[] walkSprite = new string[4];
 	public Image charaImg;
 	private GameData gameData;
+	// Raised by Victory and Lose. An attack cycle remembers the value it started with and stops at its
+	// next step once the value has moved on, so it cannot overwrite the result pose.
+	private int attackSequence = 0;
 
 	void Start ()
 	{
@@ -148,12 +151,15 @@
 
 	/// <summary>
 	/// Setting VICTORY first stops Update from starting new attacks, and any tween in progress is
-	/// stopped before the move back.
+	/// stopped before the move back. An attack cycle that is already past its dash is cancelled at its
+	/// next step, and a bob left over from an earlier result is stopped before a new one is set up.
 	/// </summary>
 	public void Victory ()
 	{
 		status = STAT.VICTORY;
+		attackSequence++;
 		iTween.Stop (gameObject);
+		StopJump ();
 		MoveStartPoint ();
 		attackTimer = 0f;
 		StartCoroutine ("PauseVictory");
@@ -161,6 +167,7 @@
 
 	/// <summary>
 	/// After 1s the image bobs to local y 14 in an endless ping-pong until StopJump is called.
+	/// StopJump during the first second cancels the bob before it starts.
 	/// </summary>
 	IEnumerator PauseVictory(){
         SetSprite(victorySprite);
@@ -174,6 +181,8 @@
 	}
 
 	public void StopJump(){
+		// A PauseVictory still in its 1s wait would otherwise start the bob after this returns.
+		StopCoroutine ("PauseVictory");
 		iTween.Stop (charaImg.gameObject);
         // Keeps x and returns the image to y 0 after the bobbing loop.
         charaImg.gameObject.transform.localPosition = new Vector2(charaImg.gameObject.transform.localPosition.x,0);
@@ -187,7 +196,9 @@
 	public void Lose ()
 	{
 		status = STAT.LOSE;
+		attackSequence++;
 		iTween.Stop (gameObject);
+		StopJump ();
 		MoveStartPoint ();
 		StartCoroutine ("PauseLose");
 	}
@@ -200,11 +211,17 @@
 
     /// <summary>
     /// One attack cycle: 0.1s, attack sprite with sound and effect, 0.1s, then back to
-    /// attackCharaPosiX[0] over 0.2s.
+    /// attackCharaPosiX[0] over 0.2s. If Victory or Lose is called during either wait, the cycle
+    /// ends there and shows, plays, spawns and moves nothing more.
     /// </summary>
     IEnumerator Attack ()
 	{
+		int sequence = attackSequence;
 		yield return new WaitForSeconds (0.1f);
+		// The fight ended during the wait; striking now would replace the result pose.
+		if (sequence != attackSequence) {
+			yield break;
+		}
         SetSprite(attackSprite);
 		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.ADV_ATTACK, 0.7f);
 
@@ -214,6 +231,10 @@
 		effect.transform.localScale = new Vector2 (100, 100);
 		effect.transform.localPosition = new Vector2 (0, -56);
 		yield return new WaitForSeconds (0.1f);
+		// Victory and Lose start their own move back; a second tween here would run alongside it.
+		if (sequence != attackSequence) {
+			yield break;
+		}
         SetSprite(backSprite);
 		Hashtable hash = new Hashtable ();
 		hash.Add ("x", attackCharaPosiX [0]);
